When an activity info load ends, a listener only learns whether new details were stored. A false answer covers two very different situations: the cached details were checked and are still current, or the load failed. A panel therefore cannot decide between quietly showing what it has and offering a retry or a hint that the information may be stale. Please let code that uses the loader tell these outcomes apart when its end callback runs, as well as before any load has ended. Existing listeners must keep compiling and keep receiving the same true or false as today.

The only thing the loader says at the end of a load is the single bool that GetInfoEnd hands to each listener through OnLoadEnd. True means new details were stored. False is overloaded. When the version and server name match, details are already cached and ranking is off, the coroutine calls GetInfoEnd(false), and that is a perfectly good outcome: the server was asked and the cache is right. A load that fails ends with the same false, so by the time the listener runs the distinction is gone.

The information exists at the moment the load ends, since the version check knows exactly why it is stopping. It is lost only because GetInfoEnd takes a bool. So the need is to carry one more state through that method and leave it somewhere a listener can read, without disturbing what listeners already receive.

The obvious route is to change OnLoadEnd itself, with a richer argument or a second method. I rule that out because FActivePanel and FNoticePanel each have a private LoadActiveInfoEndListener implementing ILoadListener with OnLoadEnd(bool isGetNew), and any new interface member would break both. A separate extended interface would avoid that, but it means a type test inside the notification loop and two callbacks for one event. A read-only property on the loader, set just before the callbacks, is smaller: callers already go through FNotieInfoLoader.Instance, so a panel that cares can read LastResult inside OnLoadEnd and the others need no change.

For the values I want an enum rather than a second bool. "Failed or not" would leave the state before the first load ambiguous, and two bools allow a combination that makes no sense. None, Failed, NoChange and GetNew cover the cases, with None first so that it is the natural default of the property until a load has ended.

Inside the class I keep GetInfoEnd(bool) and let it translate true to GetNew and false to Failed, then delegate to an overload taking the enum. The version check is the one stop that is not a failure, so it alone passes NoChange directly. That leaves the remaining exits as they are and makes Failed the default for a plain false, which is the safer reading if somebody adds another early exit later. I still have to go over the other false exits once to confirm that each deserves the name.

Take a load where the stored version and the downloaded one are both 7, the server name matches, details are cached and ranking is off. Today the listener gets OnLoadEnd(false) and nothing else. With the new code it still gets OnLoadEnd(false), and LastResult reads NoChange. If a load instead stops through GetInfoEnd(false), the listener again gets false, but LastResult reads Failed. GetInfoEnd(true) still delivers true, with GetNew beside it, because the bool passed on is derived from result == ELoadResult.GetNew.

The order of assignment matters: LastResult has to be set before the loop, otherwise a listener would see the outcome of the previous load. The property also describes the most recent load to end, not one particular listener's request. If loads overlap, a later one can overwrite it after a listener has been called, and starting a load does not reset it. Reading it inside the callback is therefore the dependable use, and the comment on the property should say so. Its setter stays private so that only the loader decides the value.

A test should pin down that LastResult is None on a fresh loader, that the matching-version path yields false together with NoChange, that a failing download yields false together with Failed, and that storing details yields true together with GetNew. It should read the value from within OnLoadEnd, since that is where the ordering could go wrong. A failed load following a successful one is also worth covering, to show that the earlier GetNew does not linger.

@@ -16,7 +16,26 @@
 {
     public interface ILoadListener
     {
+        /// <summary>
+        /// isGetNew is true only when new details were stored. False covers both a failed load and
+        /// details that are still current; LastResult tells the two apart.
+        /// </summary>
         void OnLoadEnd(bool isGetNew);
+    }
+
+    /// <summary>
+    /// How a load ended.
+    /// </summary>
+    public enum ELoadResult
+    {
+        // No load has ended yet.
+        None,
+        // The load stopped early, so the cached details may be missing or out of date.
+        Failed,
+        // The index was checked and the cached details are still current.
+        NoChange,
+        // New details were downloaded and stored.
+        GetNew,
     }
 
     #region 单例
@@ -40,6 +59,12 @@
     #endregion
 
     List<ILoadListener> _loadList = new List<ILoadListener>();
+
+    /// <summary>
+    /// The outcome of the load that ended most recently. Read it inside OnLoadEnd: starting a load
+    /// does not reset it, and another load that ends later overwrites it.
+    /// </summary>
+    public ELoadResult LastResult { get; private set; }
 
     #region 数据接口
     /// <summary>
@@ -178,7 +203,8 @@
                 (FGlobalMiscData.Instance.ActiveDetalIdx != null)&& 
                 (!GMSDKLocalization.TOP_RANKING_INFO))
             {
-                GetInfoEnd(false);
+                // Not a failure: the cached details were confirmed as current.
+                GetInfoEnd(ELoadResult.NoChange);
                 yield break;
             }
 
@@ -240,8 +266,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a load that either stored new details (true) or failed (false). A load that finds the
+    /// cached details still current passes ELoadResult.NoChange to the other overload instead.
+    /// </summary>
     void GetInfoEnd(bool isGetNew)
     {
+        GetInfoEnd(isGetNew ? ELoadResult.GetNew : ELoadResult.Failed);
+    }
+
+    void GetInfoEnd(ELoadResult result)
+    {
+        // Set before the callbacks, so a listener can read it inside OnLoadEnd.
+        LastResult = result;
+        bool isGetNew = (result == ELoadResult.GetNew);
+
         // The count is read once, so a listener added during a callback is not notified in this
         // round and is then removed by Clear.
         for (int i = 0, imax = _loadList.Count; i < imax; ++i)
